The events tests can only connect as one fixed identity and application, so nothing checks that the clients manager keeps several live connections apart. A manager that mixed up identities between connections, or dropped every entry when one client left, would still pass the single-connection test. The tests should be able to connect clients under different identities and confirm that each connection is tracked with its own identity name and client application. They should also confirm that disconnecting one client removes only that client while the other stays tracked. Existing tests should keep behaving exactly as today.

Today `Connect` builds a hub connection with two hard-coded headers, `X-User` set to "carol" and `ApplicationName` set to "events-test". Every connection the tests open therefore presents the same identity. `ClientsManager_TracksConnections` opens one connection and finds it in the manager by `ConnectionId`. It checks that the pair `(IdentityName, ClientApplication)` equals ("carol", "events-test"), disposes the connection, and polls until the entry is gone. That covers the one-client case well, but it cannot tell a manager that tracks each connection correctly from one that shares or overwrites a single slot.

The gap matters because a clients manager exists to track many clients at once. It could key its entries by identity instead of by connection id. It could copy the last connection's headers into every entry, or clear everything when one connection drops. None of these faults shows up while only one client connects and every client looks identical. To catch them a test needs two live connections with visibly different header values, and it needs to watch what happens when only one of them goes away.

The smallest way to get there is to make the identity an input to `Connect`. I give it two optional parameters, `userName` and `applicationName`, defaulting to "carol" and "events-test", and feed them into the two header entries. The defaults keep both existing tests unchanged. `ConnectedClient_GetsEntityAndModuleEvents` still calls `Connect()` and gets the same headers, and `ClientsManager_TracksConnections` still expects ("carol", "events-test"). The comment above the headers names "the second test" as the one that reads the values back. That becomes false once a third test also does, so I reword it to say that the tracking tests expect the header values back and that the defaults are what the existing tests use.

I considered a second `Connect` overload, or a separate builder method for the multi-client test. Optional parameters keep a single place that knows how a test connection is built: the URL, the in-memory handler factory and the long-polling transport. A second builder would copy those lines and could drift from the first. The headers are the only thing that varies, so they are the only things worth parameterising.

The polling after disposal is the other piece that has to be shared. The existing test loops up to 100 times with a 100 ms delay, roughly 10 seconds, while the manager still holds the id. The new test needs that wait twice, once per connection. Copying the loop three times would be noisy, so I move it into a static helper `WaitUntil(Func<bool> condition)`. It runs the same bounded loop, with the same 100 iterations and 100 ms delay, until the condition holds. The helper does not assert. Each caller still makes its own final `Assert.DoesNotContain`, just as the existing test does after its loop. A timeout therefore still fails on the meaningful assertion rather than inside a generic helper. The comment explaining the background disconnect and the 10-second budget moves into the helper with the loop.

The new test, `ClientsManager_TracksEachConnectionSeparately`, casts the manager to `MdmClientsManager` as the existing test does, so it can enumerate entries. It opens two connections, one as "first-user" with application "first-app" and one as "second-user" with "second-app", and starts both. It looks each one up with `Assert.Single` on its own `ConnectionId` and asserts that the two tracked ids differ. It then checks each entry's identity pair against the headers that connection sent. For the first connection the tuple must be ("first-user", "first-app"), and for the second ("second-user", "second-app"). Under the present `Connect` both would report ("carol", "events-test"), and that is exactly why the test cannot be written today.

Next the test disposes only the first connection and waits until its id leaves the manager. It then asserts that the first id is absent and that the second is still present exactly once. This is the check that catches a manager that forgets everyone on a single disconnect. Finally it disposes the second connection and confirms that one disappears too, so the test leaves no tracked client behind for other tests. Neither connection uses `await using`, for the same reason the existing test gives: each is disposed mid-test on purpose.

A few edge cases need care. The fixture is shared through `IClassFixture<MdmHost>`, so other connections may be present in the manager while this test runs, for instance from `ConnectedClient_GetsEntityAndModuleEvents` if xUnit runs them close together. For that reason every lookup is filtered by connection id and never counts the whole manager. `Assert.Single` with a predicate only demands one match for that id. The identity names are arbitrary strings. The test host's sign-in probably accepts any `X-User` value the way it accepts "carol", but that still has to be checked when the test first runs. If the host only allowed known users, the test would fail at `StartAsync` or on the identity assertion rather than passing silently.

Calling the old behaviour with defaults gives the same values as today. `Connect()` sends `X-User: carol` and `ApplicationName: events-test`, and the existing tracking test sees ("carol", "events-test"). Calling `Connect("second-user", "second-app")` sends those strings instead, and the manager should report ("second-user", "second-app") for that connection id.

The helper's semantics differ slightly in shape but not in effect. The old loop condition was `i < 100 && manager.Any(x => x.Id == tracked.Id)`. The existing test now passes `() => !manager.Any(x => x.Id == tracked.Id)`, and the helper loops while `i < 100 && !condition()`. Those are the same condition, so the iteration count and the delay stay identical.

What the new test pins down is that tracking is per connection, identity is per connection, and removal is per connection. Those are the three properties a multi-client manager must have, and the single-client test cannot observe any of them.

@@ -19,7 +19,7 @@
 /// </summary>
 public class EventsTests(MdmHost host) : IClassFixture<MdmHost>
 {
-    private HubConnection Connect() => new HubConnectionBuilder()
+    private HubConnection Connect(string userName = "carol", string applicationName = "events-test") => new HubConnectionBuilder()
         .WithUrl(new Uri(host.Server.BaseAddress, "mdm/events"), options =>
         {
             // Sends hub traffic through the in-memory test server; without this handler the client
@@ -28,10 +28,10 @@
             // Long polling carries everything as ordinary HTTP requests, which the in-process
             // handler above can serve.
             options.Transports = HttpTransportType.LongPolling;
-            // The second test expects these two header values back as the tracked identity name
-            // and client application.
-            options.Headers["X-User"] = "carol";
-            options.Headers["ApplicationName"] = "events-test";
+            // The tracking tests expect these two header values back as the tracked identity name
+            // and client application; the defaults are what the existing tests use.
+            options.Headers["X-User"] = userName;
+            options.Headers["ApplicationName"] = applicationName;
         })
         .Build();
 
@@ -41,6 +41,16 @@
         // If no event comes within 20 seconds, the token is cancelled and ReadAsync throws,
         // failing the test.
         return await reader.ReadAsync(timeout.Token);
+    }
+
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        // The manager notices a disconnect in the background, so this polls up to 100 times at
+        // 100 ms (about 10 seconds). It does not assert; the caller makes the final check.
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            await Task.Delay(100);
+        }
     }
 
     [Fact]
@@ -90,13 +100,38 @@
         Assert.Equal(("carol", "events-test"), (tracked.IdentityName, tracked.ClientApplication));
 
         await connection.DisposeAsync();
-        // The manager notices the disconnect in the background, so the test polls up to 100 times
-        // at 100 ms (about 10 seconds) before the final check.
-        for (var i = 0; i < 100 && manager.Any(x => x.Id == tracked.Id); i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitUntil(() => !manager.Any(x => x.Id == tracked.Id));
 
         Assert.DoesNotContain(manager, x => x.Id == tracked.Id);
     }
+
+    [Fact]
+    public async Task ClientsManager_TracksEachConnectionSeparately()
+    {
+        var manager = (MdmClientsManager)host.Services.GetRequiredService<IMdmClientsManager>();
+        // Neither connection is declared with await using, because the test disposes each itself
+        // to check that the manager forgets only that one.
+        var first = Connect("first-user", "first-app");
+        var second = Connect("second-user", "second-app");
+        await first.StartAsync();
+        await second.StartAsync();
+
+        // Other tests share the host, so entries are always found by connection id.
+        var trackedFirst = Assert.Single(manager, x => x.Id == first.ConnectionId);
+        var trackedSecond = Assert.Single(manager, x => x.Id == second.ConnectionId);
+        Assert.NotEqual(trackedFirst.Id, trackedSecond.Id);
+        Assert.Equal(("first-user", "first-app"), (trackedFirst.IdentityName, trackedFirst.ClientApplication));
+        Assert.Equal(("second-user", "second-app"), (trackedSecond.IdentityName, trackedSecond.ClientApplication));
+
+        await first.DisposeAsync();
+        await WaitUntil(() => !manager.Any(x => x.Id == trackedFirst.Id));
+
+        Assert.DoesNotContain(manager, x => x.Id == trackedFirst.Id);
+        Assert.Single(manager, x => x.Id == trackedSecond.Id);
+
+        await second.DisposeAsync();
+        await WaitUntil(() => !manager.Any(x => x.Id == trackedSecond.Id));
+
+        Assert.DoesNotContain(manager, x => x.Id == trackedSecond.Id);
+    }
 }
